In the customer search dialog a customer can only be picked from the list with the mouse. Someone who moves through the results with the arrow keys still has to reach for the mouse to confirm, which slows down order entry. Pressing Enter on the highlighted customer in the list should do exactly what clicking it does. Enter with nothing highlighted should behave as it does today.

The only path from the list to the invoice in this code is coslist_MouseLeftButtonUp. It checks that DataContext is an InvoiceMainDatas and that coslist.SelectedItem is a Customer, awaits SelectCustomer with that customer's cosid, awaits OnSelectCust, and then closes the window, as its summary says. Nothing in it depends on the mouse: neither sender nor the event arguments are used. The selection itself is probably already movable with the arrow keys, since that is standard behaviour for a WPF list, so what is missing is just a way to confirm it from the keyboard.

I want both inputs to run the same steps, so I move them into PickCustomer, which takes the customer as a parameter. Each handler checks the selected item and hands it over, while the DataContext check stays with the shared steps. Copying the body into a second handler would be shorter to write, but the order matters here: the customer must be read in full before OnSelectCust runs, and two copies could drift apart. Passing the customer in also fixes which one is meant before the first await, just as the pattern variable in the click handler does today.

For the keyboard I subscribe to PreviewKeyDown rather than KeyDown, because some WPF lists, a DataGrid for one, use Enter for moving to the next row and mark it handled before a normal KeyDown handler would run. I attach the handler in the constructor after InitializeComponent, when coslist exists. The constructor keeps its signature, so PelbeVanInvoiceHelper, which creates the control and sets DataContext in an initializer, goes on working. I attach to the list and not to the whole control, because otherwise Enter on a focused button would be taken away from that button.

Two edge cases shape the handler. If no customer is selected, it returns before touching e.Handled, so the key goes on as it does now. If Enter is held down, WPF raises further events with IsRepeat set; picking is asynchronous, so these could start a second selection before the window closes. I mark them handled but do not act on them. That also means an Enter still held from opening the dialog does not pick anything by accident. Two separate quick presses can still overlap, as two quick clicks can today, and I leave that alone. If the rows contain focusable buttons of their own, Enter on those would now pick the customer, which still has to be checked in the markup.

Take a highlighted customer whose cosid is 42. Today Enter runs none of this code and the invoice keeps its customer; with the new handler SelectCustomer receives 42, OnSelectCust follows and the dialog closes, the same as a click. With SelectedItem null, both click and Enter pick nothing. A test should pin down these two cases, that a repeated Enter does not start another selection, and that other keys such as Down pass through unhandled.

@@ -21,18 +21,41 @@
     public UC_Rest_SearchCustomer()
     {
         InitializeComponent();
+        // The preview event is used so that Enter arrives here before the list can take it for
+        // its own row navigation.
+        coslist.PreviewKeyDown += coslist_PreviewKeyDown;
     }
     private void btnClose_Click(object sender, RoutedEventArgs e)
     {
         InvoiceStatic._CurrentInvoice.UI.ShowCustDialog = false;
     }
     /// <summary>
-    /// The customer clicked in the list is put on the bill (read in full by its id) before
-    /// OnSelectCust runs; then the dialog window closes.
+    /// A click in the list picks the selected customer.
     /// </summary>
     private async void coslist_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        if (DataContext is not InvoiceMainDatas inv || coslist.SelectedItem is not Customer cust)
+        if (coslist.SelectedItem is Customer cust)
+            await PickCustomer(cust);
+    }
+    /// <summary>
+    /// Enter in the list picks the selected customer, just as a click does. The repeats of a
+    /// held key are swallowed, so that one press picks only once.
+    /// </summary>
+    private async void coslist_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Enter || coslist.SelectedItem is not Customer cust)
+            return;
+        e.Handled = true;
+        if (!e.IsRepeat)
+            await PickCustomer(cust);
+    }
+    /// <summary>
+    /// The picked customer is put on the bill (read in full by its id) before OnSelectCust runs;
+    /// then the dialog window closes.
+    /// </summary>
+    private async System.Threading.Tasks.Task PickCustomer(Customer cust)
+    {
+        if (DataContext is not InvoiceMainDatas inv)
             return;
         await PelbeVanInvoiceHelper.SelectCustomer(inv, cust.cosid);
         await inv.OnSelectCust();
